The limit-break result list has no dependable order. When a war field grants no exp, the list simply follows whatever order the save data's maps are walked in, so unit 10 can appear ahead of unit 2. When exp is granted, characters that rank equally can land in any order, and that order also decides whose portrait is loaded. The list should follow the player's formation, by unit and then by position, with keys read as numbers. After exp, the existing ranking should still apply, with formation order settling ties. Helpers, exp amounts and failures on bad save data should stay as they are.

The order of the result list is an accident at the moment. The constructor asks GetUserCharacterModels for a Dictionary from UserCharacterModel to uint, walks its Keys and adds one LimitBreakResultUserCharacterViewModel per key. The comment below that loop admits the consequence: unless exp was added, the list keeps the dictionary's enumeration order. That order is nothing the player chose, and Dictionary does not promise one at all.

In practice a Dictionary that has only been added to enumerates in insertion order, so the real order comes from the walk over UnitMap and over each CharacterMap. Their keys are strings, and whoever fills those maps decides the sequence. If the save data was written with its keys in text order, "10" comes before "2". The unit key and the position key are both at hand during the walk, but neither survives it: GetUserCharacters returns only an ID and a CurrentLife, and the outer loop reduces that further to model and life.

The exp branch has a related weakness. It calls userCharacterViewModelList.Sort (), and List.Sort is documented as unstable, so view models that compare as equal may come out in any arrangement. I keep whatever ranking the view model defines, but I want the ties settled. This matters beyond looks, because ReadFirstCharacterTexture loads textures for the first levelled-up character in list order, and a tie at the top therefore picks the portrait.

So the need is one rule with two uses: formation order is the base order of the list, and it is also the tie-break once exp has been applied. To have that, each character has to carry its unit and position until the list is built. I introduce a small private class, DeployedCharacter, which holds the model, the remaining life and the two keys, and which knows how to compare two entries by formation.

I consider simply sorting the keys of UnitMap and CharacterMap before walking them. That gets the walk right, but the result would still pass through a dictionary keyed by model, and the order would again rest on enumeration that is not guaranteed. Carrying the keys and sorting a flat list at the end puts the guarantee in one place, and GetDeployedCharacters can honestly say that what it returns is ordered.

The keys need some care. USER_SIDE_ID is turned into a string to index PlayerMap, so numeric strings are clearly the habit there, and the unit and position keys are probably numeric as well. I do not want to throw on one that is not, since today any string works. CompareKeys therefore uses uint.TryParse: numbers compare by value, a number comes before a non-number, and everything else falls back to string.CompareOrdinal. Because a failed TryParse leaves zero, two non-numeric keys meet as equal numbers and reach the ordinal comparison. Keys such as "1" and "01" get there too, so distinct keys never compare as equal.

Take a war field without exp whose UnitMap was filled in the order "1", "10", "2", with one own character in each unit, IDs 11, 12 and 13. Today the list in practice reads 11, 12, 13, so the character of unit 10 stands before the one of unit 2. Under the new order CompareKeys sees 10 and 2 as numbers, and the list reads 11, 13, 12. The same applies inside a unit: positions stored as "3", "1", "2" come out as 1, 2, 3.

For the exp branch, picture three view models that the comparison ranks as equal, in formation order A, B, C. Sort () makes no promise between them, and B or C could end up first. With SortKeepingFormation the comparison never reports a positive value among them, nothing moves, and the list stays A, B, C. If C ranks ahead of both, it moves to the front and A still precedes B.

For that stable sort I choose an insertion sort over Comparer<LimitBreakResultUserCharacterViewModel>.Default, which is the comparison the parameterless Sort () uses. An alternative is to pass Sort a delegate that falls back to the index in a copy of the list, but looking an index up goes through Equals of the view model, and I would rather not depend on how that behaves. The number of characters a player deploys is probably small, so quadratic cost is no concern. Sorting in place also means UserCharacterViewModelList keeps handing out the same list object.

Failure on malformed data should not shift. GetUserCharacters keeps a dictionary keyed by character ID, so the same ID twice within one CharacterMap still throws from Add. Across units, the present code adds models to a dictionary keyed by UserCharacterModel; whether a character found in two units throws there depends on that class's equality and on what BuildByID returns. I keep an equivalent dictionary, deployedMap, purely so that the answer stays what it is, and take its Values for sorting.

One small shift does happen inside the walk. BuildByID now runs as each own character is read, rather than after the whole CharacterMap of the unit has been parsed. For valid data every character is still built exactly once with the same ID. For a duplicate, some models are built before the exception, which probably makes no difference, though it is worth a quick look at the builder. Helpers are still skipped before any of this, so none is ever built.

Callers see only the order. LimitBreakController iterates UserCharacterViewModelList and passes it to the level-up controller, and WarFieldResultModel constructs the view model and then calls ReadFirstCharacterTexture; none of that has to change. The type of the property is the same, the exp call inside the constructor is the same, and every wrapper is still created before exp is added, so the state captured beforehand is unaffected.

The comments have to follow. The line about the dictionary's enumeration order becomes false, as does the one describing a map from model to CurrentLife, and the file header says only that the list is sorted. I also turn the bare comment on UserCharacterViewModelList into a proper summary that states the order, since that is now something a caller can rely on.

A test should pin down units stored as "1", "10", "2" with no exp, positions stored out of order within one unit, a non-numeric key landing after the numeric ones, and a tie after exp that keeps formation order while a better-ranked character still moves ahead. It should also check that a helper never appears, and that a repeated ID within one CharacterMap still throws. The master lookup and the resource cache singleton probably need some setup for this, so the no-exp cases are the easiest place to begin.

@@ -1,8 +1,9 @@
 /*
  * Builds the limit-break result for a war field session. It reads the session's save data to find
  * the player's own deployed characters and their remaining life, then wraps each in a
- * LimitBreakResultUserCharacterViewModel. When the war field grants limit-break exp and at least
- * one character can take it, the exp is applied and the list sorted. The exp amount comes from the
+ * LimitBreakResultUserCharacterViewModel, in formation order: by unit, then by position. When the
+ * war field grants limit-break exp and at least one character can take it, the exp is applied and
+ * the list sorted, with formation order deciding between equals. The exp amount comes from the
  * war field master entry for the session's WarFieldID. ReadFirstCharacterTexture then loads
  * textures for the first levelled-up character in list order.
  */
@@ -30,6 +31,49 @@
 		/// The key of the player's own side within the save data's PlayerMap.
 		/// </summary>
 		private const uint USER_SIDE_ID = 1;
+
+		/// <summary>
+		/// 出撃キャラクター1体分の情報
+		/// </summary>
+		private class DeployedCharacter
+		{
+			public readonly UserCharacterModel Model;
+			public readonly uint CurrentLife;
+			private readonly string unitKey;
+			private readonly string positionKey;
+
+			public DeployedCharacter (string unitKey, string positionKey, UserCharacterModel model, uint currentLife)
+			{
+				this.unitKey = unitKey;
+				this.positionKey = positionKey;
+				this.Model = model;
+				this.CurrentLife = currentLife;
+			}
+
+			// Orders by unit first, then by position within the unit.
+			public static int CompareByFormation (DeployedCharacter a, DeployedCharacter b)
+			{
+				int unitOrder = CompareKeys (a.unitKey, b.unitKey);
+				return unitOrder != 0 ? unitOrder : CompareKeys (a.positionKey, b.positionKey);
+			}
+
+			// Numeric keys compare by value, so "2" precedes "10", and come before all other keys.
+			// A failed TryParse leaves 0, so two non-numeric keys fall through to the ordinal compare.
+			private static int CompareKeys (string a, string b)
+			{
+				uint numberA;
+				uint numberB;
+				bool isNumberA = uint.TryParse (a, out numberA);
+				bool isNumberB = uint.TryParse (b, out numberB);
+				if (isNumberA != isNumberB) {
+					return isNumberA ? -1 : 1;
+				}
+				if (numberA != numberB) {
+					return numberA.CompareTo (numberB);
+				}
+				return string.CompareOrdinal (a, b);
+			}
+		}
 		
 		private UserWarFieldSessionDataEntry userWarFieldSession;
 		private List<LimitBreakResultUserCharacterViewModel> userCharacterViewModelList = new List<LimitBreakResultUserCharacterViewModel> ();
@@ -44,20 +88,21 @@
 			IResourceCache resourceCache = TeldaRel.Singleton<CachedResourceManager>.Instance.ResourceCache;
 			// Every wrapper is built, capturing each character's pre-exp state, before any exp is
 			// added below.
-			Dictionary<UserCharacterModel, uint> models = GetUserCharacterModels ();
-			foreach (UserCharacterModel userCharacter in models.Keys) {
-					userCharacterViewModelList.Add (new LimitBreakResultUserCharacterViewModel (userCharacter, models [userCharacter], resourceCache));
+			foreach (DeployedCharacter deployed in GetDeployedCharacters ()) {
+				userCharacterViewModelList.Add (new LimitBreakResultUserCharacterViewModel (deployed.Model, deployed.CurrentLife, resourceCache));
 			}
 			
-			// The list is sorted only when exp was added; otherwise it keeps the dictionary's
-			// enumeration order.
+			// The list is sorted only when exp was added; otherwise it stays in formation order.
 			if (CanAddLimitBreakExp ()) {
 				AddLimitBreakExp ();
-				userCharacterViewModelList.Sort ();
-			}
-		}
-
+				SortKeepingFormation ();
+			}
+		}
+
+		/// <summary>
 		/// キャラクター一覧
+		/// <para>編成順（ユニット、配置の順）に並ぶ。経験値が付与された場合は比較順に並び、同順位は編成順を保つ</para>
+		/// </summary>
 		public List<LimitBreakResultUserCharacterViewModel> UserCharacterViewModelList {
 			get{ return userCharacterViewModelList; }
 		}
@@ -89,9 +134,9 @@
 		}
 		
 		/// <summary>
-		/// リザルトの時点での出撃キャラクーターを取得する
-		/// </summary>
-		private Dictionary<UserCharacterModel, uint> GetUserCharacterModels ()
+		/// リザルトの時点での出撃キャラクターを編成順で取得する
+		/// </summary>
+		private List<DeployedCharacter> GetDeployedCharacters ()
 		{
 			// Walks PlayerMap, then side USER_SIDE_ID, then Player, Deck and UnitMap. A missing
 			// key at any step throws KeyNotFoundException.
@@ -101,26 +146,28 @@
 			Dictionary<string, object> deck = player ["Deck"] as Dictionary<string, object>;
 			Dictionary<string, object> unitMap = deck ["UnitMap"] as Dictionary<string, object>;
 			UserCharacterBuilder userCharacterBuilder = new UserCharacterBuilder ();
-			Dictionary<UserCharacterModel, uint> result = new Dictionary<UserCharacterModel, uint> ();
-			// The player's own characters from every unit are merged into one map from character
-			// model to CurrentLife.
+			Dictionary<UserCharacterModel, DeployedCharacter> deployedMap = new Dictionary<UserCharacterModel, DeployedCharacter> ();
+			// The player's own characters from every unit are merged into one map keyed by character
+			// model, so a repeated model makes Dictionary.Add throw. The order is settled afterwards.
 			foreach (string unitKey in unitMap.Keys) {
 				Dictionary<string, object> unit = unitMap [unitKey] as Dictionary<string, object>;
-				Dictionary<uint, uint> characters = GetUserCharacters (unit ["CharacterMap"] as Dictionary<string, object>);
-				foreach (uint characterID in characters.Keys) {
-					UserCharacterModel userCharacter = userCharacterBuilder.BuildByID (characterID);
-					result.Add (userCharacter, characters [characterID]);
-				}
-			}
+				Dictionary<string, object> characterMap = unit ["CharacterMap"] as Dictionary<string, object>;
+				Dictionary<uint, DeployedCharacter> characters = GetUserCharacters (unitKey, characterMap, userCharacterBuilder);
+				foreach (DeployedCharacter character in characters.Values) {
+					deployedMap.Add (character.Model, character);
+				}
+			}
+			List<DeployedCharacter> result = new List<DeployedCharacter> (deployedMap.Values);
+			result.Sort (DeployedCharacter.CompareByFormation);
 			return result;
 		}
 		
 		/// <summary>
 		/// CharacterMapから助っ人を除いた、自分のキャラクターを取得する
 		/// </summary>
-		private Dictionary<uint, uint> GetUserCharacters (Dictionary<string, object> characterMaps)
-		{
-			Dictionary<uint, uint> result = new Dictionary<uint, uint> ();
+		private Dictionary<uint, DeployedCharacter> GetUserCharacters (string unitKey, Dictionary<string, object> characterMaps, UserCharacterBuilder userCharacterBuilder)
+		{
+			Dictionary<uint, DeployedCharacter> result = new Dictionary<uint, DeployedCharacter> ();
 			foreach (string pos in characterMaps.Keys) {
 				Dictionary<string, object> character = characterMaps [pos] as Dictionary<string, object>;
 				// Values are parsed from their ToString text, so stored bools and numbers work
@@ -128,7 +175,10 @@
 				// duplicate ID within one CharacterMap makes Dictionary.Add throw.
 				bool isHelper = bool.Parse (character ["IsHelper"].ToString ());
 				if (!isHelper) {
-					result.Add (uint.Parse (character ["ID"].ToString ()), uint.Parse (character ["CurrentLife"].ToString ()));
+					uint characterID = uint.Parse (character ["ID"].ToString ());
+					uint currentLife = uint.Parse (character ["CurrentLife"].ToString ());
+					UserCharacterModel userCharacter = userCharacterBuilder.BuildByID (characterID);
+					result.Add (characterID, new DeployedCharacter (unitKey, pos, userCharacter, currentLife));
 				}
 			}
 			return result;
@@ -167,6 +217,25 @@
 		}
 		
 		/// <summary>
+		/// 経験値加算後の一覧を並べ替える。同順位のキャラクターは編成順を保つ
+		/// </summary>
+		private void SortKeepingFormation ()
+		{
+			// List.Sort is unstable, so an insertion sort is used instead. An entry moves only past
+			// entries that rank strictly after it, which leaves equals in formation order.
+			Comparer<LimitBreakResultUserCharacterViewModel> comparer = Comparer<LimitBreakResultUserCharacterViewModel>.Default;
+			for (int i = 1; i < userCharacterViewModelList.Count; i++) {
+				LimitBreakResultUserCharacterViewModel current = userCharacterViewModelList [i];
+				int index = i;
+				while (index > 0 && comparer.Compare (userCharacterViewModelList [index - 1], current) > 0) {
+					userCharacterViewModelList [index] = userCharacterViewModelList [index - 1];
+					index--;
+				}
+				userCharacterViewModelList [index] = current;
+			}
+		}
+
+		/// <summary>
 		/// 経験値加算後に、一番上のレベルアップキャラクターの立ち絵を読む
 		/// </summary>
 		public void ReadFirstCharacterTexture ()
